A caller who wants to read an energy storage notification message with a prefix other than "ns" also has to build and pass a namespace manager, because the default one only knows "ns". Supplying just a prefix should be enough: every reader here, single, optional or collection, should look it up in the 2030.5 namespace. Calls that pass a manager, or no prefix, must behave as they do now.

Each reader takes an optional defaultPrefix and an optional nsmgr, and the two look independent. They are not. The prefix handed on is defaultPrefix ?? "ns", but the fallback manager is always requested with the literal "ns". As soon as a caller chooses another prefix and leaves the manager out, the prefix used for lookups and the prefix given to the manager no longer match. The optional prefix is therefore only useful together with a manager the caller has built, which means repeating the 2030.5 URN at the call site.

Take defaultPrefix "sep" with nsmgr null. Under the present lines the reader passes "sep" alongside the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). That manager probably binds only "ns" beyond the built-in prefixes, so a name qualified with "sep" cannot be resolved and the read most likely fails in the XPath lookup. Under the new lines the same call requests DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns"), so the prefix and the manager agree. With both arguments null, the request is still for "ns" and the same URN, exactly as today.

I put the choice of manager in one private helper, ResolveNamespaceManager, and let all five readers call it. Replacing the literal in each return statement would also work, but the same rule would then be spelled out five times, and a mismatch in just one of them is easy to miss. Adding the chosen prefix to a manager that the caller supplied is another possibility, but it would alter an object the caller owns and could rebind a prefix used elsewhere. A supplied manager therefore still goes through as it is, and the existing remark about its having to bind the prefix moves to the helper, where that decision is now made.

The named-property and array readers need the change as much as the one-element reader does. They resolve the manager before handing it to GetObjectFromElement and its relatives, so correcting only the reader passed as the last argument would leave the search for the child itself with the wrong binding. When a custom prefix is used alone, the fallback is now asked for that prefix instead of "ns". I should still check that the message constructor uses the prefix it receives for its own fields and does not rely on a fixed "ns"; its signature suggests that it does. The signatures of the readers stay as they are, so callers have nothing to adapt.

A test should read a message element with defaultPrefix "sep" and no manager, and compare the result with the default read of the same element. The same comparison belongs on the named, optional and array readers, since each one passes its own arguments. One more case should supply a manager that binds "sep" itself and confirm that this instance is used without gaining any new prefixes. The prefix in the XML text need not be "sep" in any of these, because matching depends on the namespace URI.

@@ -16,9 +16,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEnergyStorageSystemNotificationMessage GetAddEnergyStorageSystemNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            return new AddEnergyStorageSystemNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
+        }
+
+        /// <summary>
+        /// This method returns the namespace manager that goes with the prefix used for the lookups.
+        /// </summary>
+        /// <param name="xmlElement">The XmlElement that is being read.</param>
+        /// <param name="defaultPrefix">The prefix chosen by the caller, or null for "ns".</param>
+        /// <param name="nsmgr">The namespace manager supplied by the caller, if any.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
             // A namespace manager passed in by the caller is used as it is, so it must already
-            // bind defaultPrefix to the 2030.5 namespace.
-            return new AddEnergyStorageSystemNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // bind defaultPrefix to the 2030.5 namespace. Without one, the prefix in use is
+            // bound here, so a caller can choose a prefix without building a manager.
+            return nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         {
             // This method group is the per-element reader, so nested lookups inherit the defaults
             // of the one-element overload.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemNotificationMessageFromElement);
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
         public static AddEnergyStorageSystemNotificationMessage? TryGetAddEnergyStorageSystemNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Use this form for an optional child element.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemNotificationMessageFromElement);
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         {
             // Every matching child is read with the same prefix and manager that were resolved
             // here.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemNotificationMessageFromElement);
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
         public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage>? TryGetAddEnergyStorageSystemNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This is the array form for an optional collection.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemNotificationMessageFromElement);
         }
     }
 }
